The dump-truck hand only works when a level needs exactly three loads and three mud throws, because both counts are fixed. If a truck has fewer than three sand meshes, the third drop fails. In a level where the loading phase never ends here, drops keep counting until they run past the meshes. The finishing logic in the per-frame check is also tangled and hard to follow. Each level should be able to set how many loads fill the truck and how many throws clear the mud. A full truck should take no more sand. Levels that set nothing should play exactly as they do now.

The component has two jobs. It watches the excavator hand tip sand into the truck, and it watches the hand throw mud onto a quick-sand patch. In both cases the finish line is the number 3. Update checks `sands_InDumpTruckLength == 3` before it ends the loading phase. The mud coroutine checks `totalTimes_inMudslide != 3` to decide whether to re-arm `once_inStay` or to hide the patch and complete the level. Neither count comes from the scene, so a level designer cannot ask for two loads or four throws without editing code.

The sand count is fragile as well as fixed. `delayed_spawn` uses the counter directly as the index into `sands_InDumpTruck`, and nothing checks it against the array length. With two meshes in the array, the third drop indexes entry 2 and throws before the counter can reach 3, so Update never sees the finish. The other gap is `level9`. There Update returns without setting `once_Update`, and the sand branch of OnTriggerStay is also blocked by `level9`. If that flag changes at runtime, or a level turns it on after some drops, nothing stops the counter from growing past the last mesh. An `==` comparison makes this worse: once the counter passes 3, the check can never match again.

I want two public inspector fields, `requiredLoads` and `requiredMudThrows`, both initialised to 3. Scene components saved without these fields deserialize with the default, and components created with AddComponent run the initializer. So every existing level, and the test that builds the hand with a three-entry `sands_InDumpTruck`, keeps needing three loads and three throws. The test never touches the new fields, so its assertions about `sands_InDumpTruckLength`, the heap and the mud patch should hold as they do today.

The sand target cannot simply be `requiredLoads`, because the meshes are the real capacity. I want a small helper, `loadsToFill`, that takes `requiredLoads`, raises it to at least one, and caps it at `sands_InDumpTruck.Length` when the array has entries. The lower bound matters because a zero or negative value would let Update end the loading phase on the first frame, before any sand moved. The cap turns the two-mesh case into a truck that fills after two drops instead of throwing. If the array is empty or unset, the helper returns the plain requirement. The first drop then fails at the index exactly as it does today, and that is a scene setup error I should not hide.

The per-frame check itself needs reshaping. Today it is a chain of unbraced `if`s around a block whose indentation does not match its nesting. The Level1 test, the `level15` split and the "not Level1" tests are spread across three separate conditions. I want Update to return early when `once_Update` or `level9` is set, then call a finishing method once the counter reaches `loadsToFill` or more. The finishing method does what the old block did, in the same order: set `once_Update`, call `pt.escavator_deInitalizing`, then either start `delayed_levelComplete` for Level1 or show one of the two secondary objectives, chosen by `level15`, and finally start `delayedTurnOff`.

I checked that this matches the old branches. In Level1 the old code started the level-complete coroutine, and both message lines were guarded by `!= "Level1"`, so no message appeared. In any other level the old code skipped the coroutine, showed the mixing-area text when `level15` was false and the "given location" text when it was true. An if/else on the level name, with the `level15` choice inside the else, gives the same four outcomes. `delayedTurnOff` still starts in every case. The message strings stay character for character.

I use `>=` rather than `==` in Update. With the room check described next, the counter should never pass the target. If another script ever sets the counter higher, though, `>=` still ends the phase, where `==` would silently miss it forever.

The second helper, `truckHasRoom`, is true while the counter is below `loadsToFill`. I want it in two places. The first is OnTriggerStay's sand branch, next to the tilt, sand-in-hand and `once_inStay` conditions, so that a full truck never starts a drop. The particles do not fire, and the hand keeps its sand for whatever comes next. This also covers the 1.5 seconds between the finish and `delayedTurnOff` disabling the colliders, when another drop could otherwise begin. The second place is `delayed_spawn`, where the reveal-and-increment block becomes conditional on `inDumpTruck && truckHasRoom ()`. That keeps the index bounded even if something changes the counter during the one-second wait.

For the mud, the re-arm condition becomes `totalTimes_inMudslide < Mathf.Max (1, requiredMudThrows)`. With the default of 3, throws one and two re-arm `once_inStay`. The third throw fails the test, so the patch is hidden and `delayed_levelComplete` starts, the same as `!= 3` gives today. `<` is also safer than `!=`: if the count ever overshoots, the else branch still runs instead of re-arming forever. I don't add a room check on the mud trigger, because `once_inStay` already stays set after the last throw and blocks further throws. Adding one would be redundant.

Take the test's own setup: three meshes and the default requirement. Under the present lines, drops one to three reveal entries 0, 1 and 2. The counter reaches 3 and Update ends the phase. Under the new lines, `loadsToFill` is min(max(1, 3), 3) = 3, so the same three drops reveal the same entries. After the third, `truckHasRoom` is false and Update finishes on the next frame, so the heap appears and the arm's collider turns off as before. Now take two meshes with the default requirement. Today the third drop throws at index 2. With the new lines `loadsToFill` is 2, the phase ends after the second drop, and a third tilt starts nothing.

For the mud: with `requiredMudThrows` set to 1, the first throw leaves the count at 1. That is not less than 1, so the patch hides and the level completes. With the default, `mudPatch.activeSelf` equals `throws < 3` after each throw, as the existing test expects.

Some comments become false and need new wording. The header describes Update acting "at three" and the third mud throw completing the level. The Update comment speaks of "the third load". The comment in `delayed_spawn` says the first three drops reveal entries 0 to 2 and that the array needs that many entries. The mud comment speaks of throws one and two and the third throw. Each should describe the configurable count instead. The trigger comment should also note that a full truck takes no more drops.

I keep every public field name. Another script enables this component through the in-hand sand's parent, so the type and its members have to stay put. `Mathf` is already available through the existing UnityEngine import, so no new import is needed.

Tests should pin down four things. The default three-load, three-throw flow must still produce today's states. A truck with fewer meshes than `requiredLoads` must finish at the mesh count without an exception. A tilt after the truck is full must leave the counter and the in-hand sand untouched. A smaller `requiredMudThrows` must complete the level on that throw.

@@ -2,8 +2,10 @@
  * Handles sand and mud dropped from this tilted object onto named trigger areas. OnTriggerStay
  * starts a timed drop, and once_inStay blocks a new drop until the coroutine ends. For ordinary
  * sand, each drop into the truck reveals the next sand mesh in sands_InDumpTruck. Update watches
- * that counter, and at three it ends the loading phase and either completes Level1 or shows the
- * next objective. For quick sand, the third mud throw completes the level.
+ * that counter, and once it reaches the number of loads the truck needs (requiredLoads, capped by
+ * the number of sand meshes) it ends the loading phase and either completes Level1 or shows the
+ * next objective. A full truck takes no more drops. For quick sand, the throw that reaches
+ * requiredMudThrows completes the level.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,10 @@
 	public bool level9,level15;
 	public int sands_InDumpTruckLength;
 	public int totalTimes_inMudslide;
+	// How many sand drops fill the truck and how many mud throws clear the mud patch. Both
+	// default to three; the load count is also capped by the number of meshes in sands_InDumpTruck.
+	public int requiredLoads = 3;
+	public int requiredMudThrows = 3;
 	public Parking_Truck pt;
 	public Gameplay_Script_Handler gsh;
 
@@ -37,33 +43,49 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// once_Update makes this block run a single time after the third load, and level9 keeps it
-		// from running at all.
-		if(!once_Update)
-		if (sands_InDumpTruckLength == 3) {
-			if(!level9)
-			{
-			once_Update = true;
-			pt.escavator_deInitalizing();
-				if(Application.loadedLevelName == "Level1")
-				{
-					StartCoroutine (delayed_levelComplete ());
-				}
-		if(!level15)
+		// once_Update makes the loading phase end a single time once the truck is full, and level9
+		// keeps it from ending here at all.
+		if (once_Update || level9)
+			return;
+		if (sands_InDumpTruckLength >= loadsToFill ())
+			finishLoading ();
+	}
+
+	// Number of drops that fill the truck: requiredLoads, at least one, and no more than the
+	// sand meshes available to reveal.
+	int loadsToFill ()
+	{
+		int loads = Mathf.Max (1, requiredLoads);
+		if (sands_InDumpTruck != null && sands_InDumpTruck.Length > 0)
+			loads = Mathf.Min (loads, sands_InDumpTruck.Length);
+		return loads;
+	}
+
+	// True while the truck still has room for another drop.
+	bool truckHasRoom ()
+	{
+		return sands_InDumpTruckLength < loadsToFill ();
+	}
+
+	// Ends the loading phase: the escavator is released, Level1 completes, and every other level
+	// gets its secondary objective before the truck's loads are turned off.
+	void finishLoading ()
+	{
+		once_Update = true;
+		pt.escavator_deInitalizing();
+		if(Application.loadedLevelName == "Level1")
 		{
-		// Every level other than Level1 gets a secondary objective, and level15 decides which
-		// message is shown.
-		if(Application.loadedLevelName != "Level1") pt.displaySecondary_Objective ("Now Dump the sand in the mixing area to make concrete mixture");
+			StartCoroutine (delayed_levelComplete ());
 		}
+		else
+		{
+			// level15 decides which message is shown.
+			if(!level15)
+				pt.displaySecondary_Objective ("Now Dump the sand in the mixing area to make concrete mixture");
 			else
-			{
-		if(Application.loadedLevelName != "Level1") pt.displaySecondary_Objective("Dump the sand at the given location");
-					
-			}
-			StartCoroutine(delayedTurnOff());
-			}
-		
+				pt.displaySecondary_Objective("Dump the sand at the given location");
 		}
+		StartCoroutine(delayedTurnOff());
 	}
 
 	void OnTriggerStay(Collider col)
@@ -74,8 +96,9 @@
 			{
 				// Unity reports eulerAngles in the 0–360 range, so values above 250 are the
 				// negative-pitch side; a pitch of −30° reads as 330. The nested if means level9
-				// blocks only this sand branch.
-				if(this.gameObject.transform.eulerAngles.x > 250 && sand_InHand.activeSelf && !once_inStay)
+				// blocks only this sand branch. A full truck takes no more drops, so the hand
+				// keeps its sand.
+				if(this.gameObject.transform.eulerAngles.x > 250 && sand_InHand.activeSelf && !once_inStay && truckHasRoom ())
 			if(!level9)
 			{
 				once_inStay = true;
@@ -101,10 +124,10 @@
 		sandParticles.SetActive (false);
 		// Turns the parent's mesh collider back into a solid collider once the load is gone.
 		sand_InHand.transform.parent.GetComponent<MeshCollider> ().isTrigger = false;
-		if (inDumpTruck)
+		if (inDumpTruck && truckHasRoom ())
 			{
-				// Uses the counter as the index, so the first three drops reveal entries 0, 1 and
-				// 2. The array needs at least that many entries.
+				// Uses the counter as the index, so drop n reveals entry n - 1. loadsToFill never
+				// exceeds the array length, so a full truck cannot index past the last mesh.
 				sands_InDumpTruck [sands_InDumpTruckLength].SetActive (true);
 				sands_InDumpTruckLength++;
 				sand_InHand.SetActive (false);
@@ -119,9 +142,9 @@
 		sand_InHand.SetActive (false);
 		sand_InHand.transform.parent.GetComponent<MeshCollider> ().isTrigger = false;
 		totalTimes_inMudslide ++;
-		// Throws one and two re-arm once_inStay. On the third throw the flag stays set, so no more
-		// throws can start.
-		if(totalTimes_inMudslide != 3)
+		// Every throw short of requiredMudThrows (at least one) re-arms once_inStay. On the last
+		// throw the flag stays set, so no more throws can start.
+		if(totalTimes_inMudslide < Mathf.Max (1, requiredMudThrows))
 		{
 			once_inStay = false;
 		}else
